On the attacking side, a battle adds at most one follow-up attack after a unit's attack, and that number is fixed in the attack phase. Encounters that want longer combos, or none at all, cannot ask for them. Let whoever sets up a Conflict choose the maximum through a `FollowUpLimit` property. It should default to 1, so existing battles play exactly as they do now. Zero should turn follow-ups off, and a negative value should be refused. With a higher limit, follow-ups should stop early when no unit qualifies or the battle is already decided.

The attacking branch of the attack phase does two things. It strikes with the chosen unit if that unit's current attack is above zero, and then it looks for a follow-up. The follow-up part is a nest of three conditions: the attacker has entries in Targeted, the attacker is still in its CardArray slot, and a GetIndex search given 88 and the attacker returns an index other than -1. When all three hold, AttackTargeted runs once with its second argument true. Nothing repeats that step, so the maximum of one comes purely from the shape of the code.

That makes the number of follow-ups a design decision nobody can reach. A battle that should allow a combo of three, or a tutorial fight that should show plain attacks only, has no setting to turn. The rule is also easy to miss, because it is expressed as straight-line code and not as a number with a name.

I want the limit to live on Conflict itself as a public property. An optional parameter on AttackStateAsync would look smaller, but the method belongs to the phase's internals, and the code that drives it would then have to carry the value along. The places that start a battle create the object with new Conflict() and no arguments, so a property with a default of 1 leaves them compiling and behaving as they do today, and a caller who cares can set it straight after construction.

With a limit above one, the three conditions have to be evaluated again before every follow-up, since the previous one may have changed all of them. The attacker may have been removed from its array, and the search may now find nobody. So I move the nest into a small helper that attempts one follow-up and reports whether it happened, and let a short loop call it until it says no or the limit is reached. Leaving the nest in place and wrapping a loop around it would work too, but breaking out from three levels of conditions reads worse than three early returns.

The search keeps starting from the original attacker, not from the unit that made the last follow-up. Today's single search is anchored that way, and the array check is about that same unit. Re-anchoring on each new unit would be a different rule, a travelling chain, and it would raise the question of whose death ends it. Whether the search can return the same unit twice depends on how GetIndex filters, which still has to be checked when someone picks a high limit; the limit bounds the repetition in any case.

A decided battle needs care. The present follow-up runs without looking at GameEntry.AI.IsWin or IsDie, so if the main strike ends the fight, the follow-up is still attempted. I keep that for the first one, because changing it would alter default battles. From the second follow-up on, the loop checks both flags and stops if either is set, since no existing behaviour depends on those extra attacks and striking on after the result is known makes little sense.

Take an attacker with one target, still in its array, where the search would succeed twice in a row and then return -1. Under the present lines, AttackTargeted runs once with the follow-up flag set. With the limit at its default of 1 the loop body runs once, makes the same checks in the same order, and attacks once. With the limit at 3 it attacks twice, and the third attempt gets -1 and ends the loop. If the first follow-up wins the battle, a limit of 3 yields just that one.

At the low end, a limit of 0 means the loop never enters, so not even the search is made. The attacker's own strike is unaffected. A unit with zero current attack and a limit of 0 therefore does nothing in this branch, and the method still goes on to return true as before. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException; silently treating it as zero would hide a bad configuration value. I read the property into a local before the loop, so changing it while a follow-up is being awaited takes effect from the next attack and does not stretch or cut the current run of follow-ups.

Two comments need to move with the behaviour. The header says the attacking side may add a follow-up attack, in the singular, and the remark about zero-attack units speaks of one follow-up check. Both should mention the limit. The value is not written anywhere by this change, so a battle rebuilt through new Conflict() when a save is loaded begins at 1 until its creator sets it again.

Tests should pin the default of 1, the exception for -1, and that the stored value survives a rejected assignment. With a prepared board, they should also count follow-ups for limits of 0, 1 and 3, including a case where the search runs dry before the limit and one where the first follow-up decides the battle.

@@ -1,7 +1,8 @@
 /*
  * Runs the attack phase of a card battle. AttackStateAsync picks a unit that still has attacks
  * through GetIndex. On the first call it sends a delayed event and waits. It then awaits
- * AttackTargeted, and on the attacking side it may add a follow-up attack.
+ * AttackTargeted, and on the attacking side it may add follow-up attacks, at most FollowUpLimit
+ * of them (one by default).
  * TriggerActiveSkillDamageAttackEndAsync pairs Attacker and Defender entries through their stored
  * target index, applies one active hit, then resets the per-attack values. RoundEndRemoveBuffData
  * clears added buffs after a configured delay.
@@ -23,6 +24,27 @@
 {
     public partial class Conflict
     {
+        private int _followUpLimit = 1;
+
+        /// <summary>
+        /// The most follow-up attacks the attacking side may add after one attack. The default is 1;
+        /// 0 turns follow-ups off.
+        /// </summary>
+        public int FollowUpLimit
+        {
+            get => _followUpLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The follow-up limit cannot be negative.");
+                }
+
+                _followUpLimit = value;
+            }
+        }
+
         private async UniTask RoundEndRemoveBuffData()
         {
             await UniTask.Delay(GameEntry.OptionConfig.GetDelayTime("Delay8"));
@@ -71,8 +93,8 @@
 
             if (isAtt)
             {
-                // A unit with zero current attack skips its own strike, but the follow-up check
-                // below still runs.
+                // A unit with zero current attack skips its own strike, but the follow-ups below
+                // are still tried, up to FollowUpLimit.
                 if (_attacker.CardEntity.CardInfo.Attack.CurrentValue > 0)
                 {
                     UGFLogger.Log($"{isAtt} 攻击1");
@@ -80,20 +102,12 @@
                     await AttackTargeted(_attacker, false, isAtt);
                 }
 
-                // If the attacker has targets and is still in its array, a second GetIndex search
-                // using 88 and the attacker may return a unit that attacks with the follow-up flag
-                // set.
-                if (_attacker.Targeted.Count > 0)
+                var limit = FollowUpLimit;
+                for (var i = 0; i < limit; i++)
                 {
-                    //该单位是否存在于数组中，如果不存在，说明死亡，直接跳过
-                    if (_attacker.CardArray[_attacker.IndexOut].Contains(_attacker))
-                    {
-                        var num1 = GetIndex(isAtt, true, false, null, 88, _attacker);
-                        if (num1.index != -1)
-                        {
-                            await AttackTargeted(num1.attacker, true, isAtt);
-                        }
-                    }
+                    // Once a follow-up has been made, a decided battle gets no further one.
+                    if (i > 0 && (GameEntry.AI.IsWin || GameEntry.AI.IsDie)) break;
+                    if (!await TryFollowUpAttackAsync(_attacker, isAtt)) break;
                 }
             }
             else
@@ -102,6 +116,23 @@
                 await AttackTargeted(_attacker, isAtt, isAtt);
             }
 
+            return true;
+        }
+
+        // If the attacker has targets and is still in its array, a GetIndex search using 88 and the
+        // attacker may return a unit that attacks with the follow-up flag set. Returns false when
+        // no follow-up was made.
+        private async UniTask<bool> TryFollowUpAttackAsync(CardFightFSMEntityLogic _attacker, bool isAtt)
+        {
+            if (_attacker.Targeted.Count <= 0) return false;
+
+            //该单位是否存在于数组中，如果不存在，说明死亡，直接跳过
+            if (!_attacker.CardArray[_attacker.IndexOut].Contains(_attacker)) return false;
+
+            var num = GetIndex(isAtt, true, false, null, 88, _attacker);
+            if (num.index == -1) return false;
+
+            await AttackTargeted(num.attacker, true, isAtt);
             return true;
         }
 
